Target picking can only single out one NPC by a stat: the lowest or the highest. Sorting only goes smallest first. Spells and AI that should hit "the two most wounded enemies" or "the three strongest heroes" must re-implement sorting and slicing over the raw data array each time. The selector should be able to keep the n NPCs with the smallest or largest value of an integer stat, and to sort largest first. Ties should resolve the same way the single low and high picks already resolve them, so that picking one of n agrees with them.

The selector already has two ways to rank NPCs by an integer stat. The single-target pickers `low` and `high` scan the selection with strict `<` and `>` comparisons. They return the earliest NPC holding the minimum or maximum, and return null for a non-integer stat or an empty selection. `sort(S s)` builds a `TSortItem` list, sorts it with `fsort`, and writes the NPCs back in ascending order. Its own comment warns that `List.Sort` is not stable, so equal values may come out in any order. Nothing else narrows the selection to a count. Nothing orders it largest first.

That leaves a gap between "one NPC" and "all of them in ascending order". A spell that wants the two lowest-hp enemies has to sort and then copy a prefix of `data` by hand. A spell that wants the highest values first has no option at all, short of reversing the array itself. Callers already chain calls like `new TNpcSelector(n).fill(team.ToArray()).low(S.hpPercent)`. The natural shape is another chainable step on the selector that returns `this`, so it can follow `fill` and `select(S.enemy)` like every other filter.

I want three things. First, a descending option for `sort`. Second, a way to keep at most the first n NPCs of the current selection. Third, `lowest(S s, int n)` and `highest(S s, int n)`, which keep the n NPCs with the smallest or largest values. `sort(S s)` stays as it is for callers by delegating to a new `sort(S s, bool descending)` with `false`. The descending case gets its own comparer, `fsortDesc`, which just calls `fsort` with the arguments swapped. The ascending path therefore keeps exactly the comparer it uses today. I pick between the two comparers with a plain if/else rather than a conditional expression over method groups, which older compilers reject without a cast.

The obvious route for `lowest` and `highest` is `sort(s, ...)` followed by cutting the array. I do not take it, because of ties at the cut. If hp values are 30, 10, 20, 10 for NPCs A, B, C and D, then `low(S.hp)` returns B, because the strict comparison keeps the earliest minimum. With the unstable `List.Sort`, B and D may come out in either order. A "lowest one" built on it could therefore return D, disagreeing with `low`. Instead, `lowest` and `highest` use `OrderBy` and `OrderByDescending` from System.Linq, which the file already imports for `ToList`. Those orderings are stable, so equal values keep their current relative order. That makes `lowest(s, 1)` the same NPC as `low(s)`, and `highest(s, 1)` the same as `high(s)`. I leave `sort` itself on `List.Sort`. Making it stable is not what this task asks, and its comment stays accurate.

For the example above, `lowest(S.hp, 2)` today has no equivalent. With the new lines it leaves `data` as B, D, in that order, since B precedes D. `highest(S.hp, 2)` leaves A (30) and C (20). `sort(S.hp, true)` gives 30, 20, 10, 10, with A first and C second, while B and D may be in either order, exactly as the ascending sort already warns. `sort(S.hp)` still gives 10, 10, 20, 30 through the unchanged comparer.

The prefix step is its own chainable method, `first(int n)`, placed beside `remove` with the other structural edits. It keeps the first n entries, so it also serves callers who have ordered the selection some other way. For n of 0 or less it empties the selection. For n at or above the current count it leaves the data untouched, so asking for three NPCs out of two simply keeps both. `lowest` and `highest` end with the same cut, so they inherit these bounds. An empty selection stays empty in every case.

Non-integer stats need a decision. `low` and `high` return null for them. A selector-returning method cannot do that without breaking the chain. `sort` and the three-argument `select` return the selection unchanged for a stat they cannot measure. So `lowest` and `highest` do the same: they return `this` untouched when `TSHelper.type(s)` is not `SType.@int`, rather than silently cutting an unordered list to n. The values come from `getInt(d, s)`, just as in `sort`. `S.range` is therefore measured from the owner's cell, and `lowest(S.range, 2)` gives the two closest NPCs.

The header comment of the class currently says only that `low` and `high` pick one NPC by a stat. I extend that sentence to mention the n-NPC pickers and that `sort` orders either way. The comment inside `sort` now gives the descending result of its hp example as well. The `TSortItem` summary and the note on `fsort` remain true as written.

Nothing that callers pass today changes meaning. `sort(S s)` keeps its signature and result. `low`, `high`, the `select` overloads, `fill` and the cell-selector hand-offs are untouched. The new overload of `sort` takes a `bool`, which no existing call supplies, so overload resolution for current calls is unaffected. The new methods are `virtual` like the rest of the class, so a subclass that overrides selection behaviour can override them too.

Tests should pin the tie behaviour first. In a team where two heroes share the lowest `hpPercent`, `lowest(S.hpPercent, 1)` must return the same NPC as `low(S.hpPercent)`, which the existing rules test already exercises with the knight. Further cases are: `highest(S.hp, 2)` on four heroes keeps the two largest, largest first; n of 0 yields an empty selection; n larger than the count keeps every NPC; and a non-integer stat leaves `data` exactly as it was. A last case checks that `sort(S.hp, true)` yields values that never increase along the array.

@@ -3,7 +3,8 @@
  * heroes, then chained select, sort and remove calls rebuild the data array and return this, so
  * each step narrows the result of the one before. Filters measure each NPC through getInt or
  * getBool, relative to the owner for range, friendship and auras. low and high pick one NPC by a
- * stat, castableFrom and movable hand off to cell selectors, and los checks the line of cells
+ * stat, lowest and highest keep the n NPCs with the smallest or largest values, sort orders either
+ * way, castableFrom and movable hand off to cell selectors, and los checks the line of cells
  * between the owner and another NPC.
  */
 using UnityEngine;
@@ -59,6 +60,13 @@
         if (a.value < b.value) return -1;
         return 0;
     }
+    /// <summary>
+    /// Descending counterpart of fsort for largest-first sorting; equal values may likewise come
+    /// out in any order.
+    /// </summary>
+    int fsortDesc(TSortItem a, TSortItem b){
+        return fsort(b, a);
+    }
     public virtual  TNpcSelector add(TNpc n){
         // Duplicates are skipped, so add keeps each NPC at most once.
         if (have(n)) return this;
@@ -71,14 +79,15 @@
         foreach( TNpc d in this.data ) if (d==npc) return true;
         return false;
     }
-    public virtual TNpcSelector  sort(S s){
+    public virtual TNpcSelector  sort(S s){ return sort(s, false); }
+    public virtual TNpcSelector  sort(S s, bool descending){
         // Only integer stats sort; any other stat leaves the order as it is. Example: hp 30, 10,
-        // 20 gives the order 10, 20, 30.
+        // 20 gives the order 10, 20, 30, or 30, 20, 10 when descending.
         if (TSHelper.type(s) == SType.@int){
             List<TSortItem> sort = new List<TSortItem>();
             List<TNpc> data = new List<TNpc>();
             foreach ( TNpc d in this.data ) sort.Add(new TSortItem(d, getInt(d, s)));
-            sort.Sort(fsort);
+            if (descending) sort.Sort(fsortDesc); else sort.Sort(fsort);
             foreach ( TSortItem item in sort ) data.Add(item.npc);
             this.data = data.ToArray();
             return this;
@@ -95,6 +104,15 @@
         lst.Remove(npc);
         this.data = lst.ToArray();
 
+        return this;
+    }
+    /// <summary>
+    /// Keeps at most the first n NPCs of the current selection; n of 0 or less empties it, and n
+    /// at or above the count keeps every NPC.
+    /// </summary>
+    public virtual TNpcSelector  first(int n){
+        if (n <= 0){ this.data = new TNpc[0]; return this; }
+        if (n < this.data.Length) this.data = this.data.Take(n).ToArray();
         return this;
     }
     public virtual TNpcSelector  select(SpellTargets t){
@@ -227,6 +245,25 @@
             }
         }
         return high;
+    }
+    /// <summary>
+    /// Keeps the n NPCs with the smallest value of an integer stat, smallest first. The ordering is
+    /// stable, so equal values keep their current order and lowest(s, 1) matches low(s).
+    /// </summary>
+    public virtual TNpcSelector  lowest(S s, int n){
+        // Non-integer stats leave the selection unchanged, as sort does.
+        if (TSHelper.type(s) != SType.@int) return this;
+        this.data = this.data.OrderBy(d => getInt(d, s)).ToArray();
+        return first(n);
+    }
+    /// <summary>
+    /// Keeps the n NPCs with the largest value of an integer stat, largest first; highest(s, 1)
+    /// matches high(s).
+    /// </summary>
+    public virtual TNpcSelector  highest(S s, int n){
+        if (TSHelper.type(s) != SType.@int) return this;
+        this.data = this.data.OrderByDescending(d => getInt(d, s)).ToArray();
+        return first(n);
     }
     /// <summary>
     /// Cells the owner can reach, bounded by its maximum speed rather than its current speed.
